ZamianaStrukturyLiczby sometimes prints a believable but wrong amount. A value just under a size limit whose rounding gains a digit is cut as if it had not: 9999.7 shows as "1 000", and 99999.7 as "10.0 K", ten times too small. A value that is not a number shows as ">100 Mld", so a broken figure looks like a record one.

The text should always match the rounded number, with 999.7 shown as "1 000", and a value that is not a number should show as "?". Whole numbers, negative values, infinity and everything from 1E+11 up must keep their present texts.

The method picks a layout by comparing zmien with a row of limits, then formats zmien with "f0" and takes characters from that text by position. So two different numbers are at work: the raw float decides which layout applies, and the rounded text supplies the digits. Each layout silently assumes that the text has a certain number of digits, and nothing checks that it does.

The assumption breaks when rounding carries into a new digit. With 9999.7f the comparison with 10000f succeeds, so the four-digit layout is chosen, but "f0" gives "10000". Positions 0 to 3 are then "1", "0", "0", "0", and the result is "1 000". The last digit is dropped without any sign of trouble, and the reader sees a tenth of the real amount.

The same thing happens at the next two limits. 99999.7f is below 100000f, its text is "100000", and the layout for five digits returns "10.0 K". 999999.9f is below 1000000f, its text is "1000000", and the six-digit layout returns "100.0 K". At the lowest limit the damage is only cosmetic: 999.7f prints "1000" without the space that 1000f itself gets.

The other weak spot is the last else. It is meant for amounts that are too large, but NaN fails every less-than comparison and falls into it as well. The existing comment even says so. A figure that some calculation has spoiled therefore appears as ">100 Mld", the most impressive text the method has, which hides the fault instead of showing it.

Both cases are one failure: an input that does not fit the chosen layout still yields something that looks like a proper amount. The cure for the first is to let a single thing decide and supply. I format the value once at the top and choose the layout from the length of that text. Then the layout made for four digits only ever receives four digits, and a carry moves the value to the next layout by itself.

With that, 9999.7f has a text of length 5, goes to the first K layout and gives "10.0 K". 99999.7f has length 6 and gives "100.0 K". 999999.9f has length 7 and gives "1.00 M". 999.7f has length 4 and gives "1 000". A value without a carry is untouched: 45678f has length 5 and still gives "45.6 K", because the cutting of later digits stays as it is.

I considered rounding the float with Math.Round and keeping the comparisons. That would need a midpoint rule that agrees with what "f0" does, and it would leave two roundings that have to stay in step. Nudging the limits to 9999.5f and so on has the same flaw in a more cryptic form. Measuring the text that is actually cut removes the question altogether.

Strictly, the carry can only bite at the limits up to 1000000f. Around ten million and beyond, a float has no fraction left to round. I still move the M and Mld layouts to the same measure, because a chain that switches from lengths back to comparisons halfway is harder to trust, and because their own text variables have no purpose once one shared text exists. Their results stay the same for every value they handle.

Length has its own traps, and the order of the checks has to deal with them. Infinity also has a text, either a word or a single symbol depending on runtime and culture, and measuring it would send it to some arbitrary layout. So the test for the upper end comes before any length is looked at. It also has to remain a comparison with 1E+11f, since that constant as a float is really 99999997952, which is eleven digits long. By length alone it could come out as "99.9 Mld" where it gives ">100 Mld" today.

Negative values are the second trap. They are all below 1000f, so today they print as plain rounded text whatever their size, and -12345f gives "-12345". The minus sign would count towards the length and push it into a grouped or shortened layout. The condition for the plain text therefore accepts anything below zero first and only then looks for fewer than four characters. Negative infinity follows the same path and keeps its present text too.

For NaN I want a text that nobody can mistake for an amount. Throwing an exception would be the stricter answer, but the result goes into a GUI.Box label in GUIVideo, and an exception in drawing code would harm far more than one unreadable figure. Returning "0" would again be a believable lie. A plain "?" is short, fits where a number fits and needs no translation.

Existing callers should notice nothing. GUIVideo casts Lsuby to int before the call, and the video tests do the same with suby, so neither a fraction nor NaN arrives from there. The number format test passes its own values, and it probably covers ordinary ones; whether it has a case that expects ">100 Mld" for NaN still has to be checked, as that expectation would have to become "?". The comments about NaN need to follow the new behaviour as well.

Tests should pin both sides of each limit: 999.7f, 9999.7f, 99999.7f and 999999.9f with the texts above, next to 1000f, 10000f, 100000f and 1000000f, which must give the same four texts. Beyond that I would fix NaN as "?", positive infinity and 1E+11f as ">100 Mld", and -12345f as "-12345". One ordinary value per M and Mld layout, such as 4567890f giving "4.56 M", guards the lengths against an off-by-one.

@@ -2,6 +2,8 @@
  * Shortens a float for display by its size: below 1000 the rounded whole number, below 10000 the
  * digits with a space after the first, and above that the leading digits of the rounded text with
  * a point and a K, M or Mld suffix, cutting later digits without rounding.
+ * The size is that of the rounded text, so a value that rounds up to a limit is shown like the
+ * limit itself. A value that is not a number is shown as "?".
  */
 namespace IxsaNia
 {
@@ -9,14 +11,26 @@
 	{
 		public static string ZamianaStrukturyLiczby(float zmien)
 		{
+			// Rounded once: the branches below measure and cut this same text.
+			string text = string.Empty + zmien.ToString("f0");
 			string result;
-			if (zmien < 1000f)
+			if (float.IsNaN(zmien))
 			{
-				result = string.Empty + zmien.ToString("f0");
+				// A broken value must not pass for a real amount.
+				result = "?";
 			}
-			else if (zmien < 10000f)
+			else if (zmien >= 1E+11f)
 			{
-				string text = string.Empty + zmien.ToString("f0");
+				// Infinity lands here too, before the length of its text could matter.
+				result = ">100 Mld";
+			}
+			else if (zmien < 0f || text.Length < 4)
+			{
+				// Negative values are never shortened; their sign would spoil the digit count.
+				result = text;
+			}
+			else if (text.Length < 5)
+			{
 				// Digits are picked by position from the rounded text, so 4321 gives "4 321".
 				result = string.Concat(new object[]
 				{
@@ -27,111 +41,98 @@
 					text[3]
 				});
 			}
-			else if (zmien < 1000000f)
+			else if (text.Length < 7)
 			{
-				if (zmien < 100000f)
+				if (text.Length < 6)
 				{
-					string text2 = string.Empty + zmien.ToString("f0");
 					// Example: 45678 gives "45.6 K"; the 7 and 8 are dropped, not rounded.
 					result = string.Concat(new object[]
 					{
-						text2[0],
+						text[0],
 						string.Empty,
-						text2[1],
+						text[1],
 						'.',
-						text2[2],
+						text[2],
 						" K"
 					});
 				}
 				else
 				{
-					string text3 = string.Empty + zmien.ToString("f0");
 					result = string.Concat(new object[]
 					{
-						text3[0],
+						text[0],
 						string.Empty,
-						text3[1],
+						text[1],
 						string.Empty,
-						text3[2],
+						text[2],
 						'.',
-						text3[3],
+						text[3],
 						" K"
 					});
 				}
 			}
-			else if (zmien < 10000000f)
+			else if (text.Length < 8)
 			{
-				string text4 = string.Empty + zmien.ToString("f0");
 				// Example: 4567890 gives "4.56 M", keeping two digits after the point.
 				result = string.Concat(new object[]
 				{
-					text4[0],
+					text[0],
 					'.',
-					text4[1],
+					text[1],
 					string.Empty,
-					text4[2],
+					text[2],
 					" M"
 				});
 			}
-			else if (zmien < 100000000f)
+			else if (text.Length < 9)
 			{
-				string text5 = string.Empty + zmien.ToString("f0");
 				result = string.Concat(new object[]
 				{
-					text5[0],
+					text[0],
 					string.Empty,
-					text5[1],
+					text[1],
 					'.',
-					text5[2],
+					text[2],
 					" M"
 				});
 			}
-			else if (zmien < 1000000000f)
+			else if (text.Length < 10)
 			{
-				string text6 = string.Empty + zmien.ToString("f0");
 				result = string.Concat(new object[]
 				{
-					text6[0],
+					text[0],
 					string.Empty,
-					text6[1],
+					text[1],
 					string.Empty,
-					text6[2],
+					text[2],
 					'.',
-					text6[3],
+					text[3],
 					" M"
 				});
 			}
-			else if (zmien < 1E+10f)
+			else if (text.Length < 11)
 			{
-				string text7 = string.Empty + zmien.ToString("f0");
 				result = string.Concat(new object[]
 				{
-					text7[0],
+					text[0],
 					'.',
-					text7[1],
+					text[1],
 					string.Empty,
-					text7[2],
-					" Mld"
-				});
-			}
-			else if (zmien < 1E+11f)
-			{
-				string text8 = string.Empty + zmien.ToString("f0");
-				result = string.Concat(new object[]
-				{
-					text8[0],
-					string.Empty,
-					text8[1],
-					'.',
-					text8[2],
+					text[2],
 					" Mld"
 				});
 			}
 			else
 			{
-				// Values from 1E+11 up, infinity, and NaN (which fails every comparison) all land
-				// here.
-				result = ">100 Mld";
+				result = string.Concat(new object[]
+				{
+					text[0],
+					string.Empty,
+					text[1],
+					'.',
+					text[2],
+					" Mld"
+				});
 			}
 			return result;
 		}
